Every camera session treats whatever its first network read returns as the camera's whole greeting. TCP may deliver that text in pieces, and then the camera id comes back empty although the camera did send it, while the rest of the greeting is still on its way when the command goes out. All four sessions (snap, id query, set GUID, quit) should cope with a greeting that arrives in pieces and take the id from the complete text. A greeting that carries no id must still work, with at most a short extra pause. Commands and the id format stay as they are.

The sessions in this class all begin the same way. They allocate 128 bytes, call `stream.Read` once, turn the result into ASCII text and treat that as everything the camera has to say before the command. Snap1 and GetId then split the text on '^' and accept the third field as the id if it has at least 36 characters. SetGuid and Quit throw the text away and go straight to sending.

The weak point is the single `Read`. A `NetworkStream` returns as soon as some bytes are available, and nothing ties one `Read` to one send on the other side. A short greeting usually arrives in one go, which is why the code looks right, but the network is free to cut it anywhere. When that happens, the code does not notice: it parses the fragment, finds no usable third field, and carries on as though the camera had no id.

Take a greeting made of 'a^b^' followed by a hyphenated GUID, 40 characters in all, that arrives as 20 bytes and then another 20. Under the present lines the first `Read` gives 'a^b^' plus 16 characters of the GUID. The split yields three parts, but the third has length 16, the test for 36 fails, and GetId leaves `guid` empty. In Snap1, `cameraId` is empty too, and `ver` holds only the 20-character fragment. The answer is wrong even though the camera sent a perfectly good one.

An empty id matters to the callers. The registration page tests `e.CameraId` for emptiness, and both pages look up a station from that id; the main page also assigns the result of GetId directly to its current camera id. So a fragment makes a known camera look unknown. There is a second effect in Snap1: the other 20 bytes are still in flight when the command is written, and whatever reads the reply from the same stream afterwards probably picks them up ahead of the picture.

So I want the greeting to be collected until it is usable, and I want that to happen in one place. The four copies of the read are identical apart from their comments, and the two copies of the id test differ only in the variable they assign. Mending four loops by hand would invite them to drift apart. I put the reading in `ReadGreeting` and the field test in `ParseCameraId`, and all four sessions call the first; Snap1 and GetId also call the second.

The hard question is when to stop. The greeting has no terminator that this code knows about, and I cannot give it one without changing what the camera sends. What the code does know is the shape it is looking for: a third field of at least 36 characters. Once `ParseCameraId` finds that, there is nothing further the sessions need, so the loop ends at once. A greeting that arrives whole with its id therefore takes exactly one read, as it does now, and adds no delay.

A greeting without an id needs another exit. SetGuid exists to give a camera an id, so meeting a camera that lacks one is probably a normal situation, not a fault. If I kept reading until an id appeared, such a camera would hold the session until the read timed out, and the timeout would arrive as an exception before the command was ever sent. That would break the one operation meant to repair the situation. Hence a limited wait for each further piece, `GreetingGapMs`, set to 300.

For that wait I use `Poll` on the underlying socket, not a temporarily lowered `ReceiveTimeout`. A timed-out read throws, and I would then have to catch it and go on using a connection whose state after a failed read is doubtful. `Poll` simply answers whether there is something to read. I considered `DataAvailable` as well, but it only reports the present instant, so a second piece that is a few milliseconds late would be missed, and that is the very case I am after. `Poll` takes microseconds, which is why the constant is multiplied by 1000.

`Poll` also returns true when the other side has closed the connection. In that case the following `Read` returns 0, `length` becomes 0 and the loop condition ends it with the text gathered so far. The same condition covers a first read of 0: the loop is never entered, the greeting is an empty string, and the session goes on to its write just as it does today.

The 128-byte bound stays, now as a limit on the whole greeting instead of on one read. Each further read is given only `data.Length - total` bytes, so the buffer cannot overflow, and the loop stops when it is full. Decoding starts again from the beginning of the buffer each time. With so few bytes that costs nothing worth saving, and it keeps the parsed text and the returned text the same string.

Back to the example under the new lines. The first read gives 20 bytes and no id, `Poll` reports the second piece, and the next read brings `total` to 40. `ParseCameraId` now sees 36 characters in the third field, the loop ends, and GetId returns the full id, while Snap1 sets both `cameraId` and a complete `ver`. With a bare 'a^b^' from a camera without an id, the present lines give an empty id immediately; the new ones wait up to 300 ms, give the same empty id, and then send the command as before.

That pause is the one thing a caller can notice on a healthy connection, and it applies to SetGuid and Quit too, though they ignore the text. I accept it there because the aim is for the command to follow the greeting, not to overtake it. There is also a small shift on a bad connection: if the link is reset between two pieces, the failure surfaces from the greeting read, where today it would probably surface from the write or a later read. The types raised by these calls are the socket and I/O ones, which the sessions most likely already absorb, but that is worth checking along the way.

One limit remains. If a greeting carries more text after the id and the cut falls inside that text, the loop stops with the id in hand and the tail is left unread. Waiting for a tail would charge every healthy session the full pause for something the code has no use for, and the present single read has the same limit. I therefore leave it, and say in the summary that reading stops at a usable id.

A test is best done with a local listener that plays the camera. It should send the greeting in one piece, in two pieces cut inside the GUID, and in two pieces cut before the second '^', and expect the same id each time. It should also send a greeting without an id and check that the command still arrives after a short pause, and close the connection midway to confirm that the loop ends. Since the command text is built as before, the listener should receive the same bytes as it does now.

@@ -4,6 +4,7 @@
  * check, looking for a local IPv4 address with a fixed prefix, and raises static connected or
  * disconnected events from the timer thread. Every session reads a greeting from the camera before
  * sending a command, and the third '^'-separated field of that greeting supplies the camera id.
+ * The greeting may arrive in several pieces, so ReadGreeting gathers it for all of the sessions.
  * Snap sends a snap command and collects the reply bytes as an image. GetId only reads the id, and
  * SetGuid and Quit send their own commands the same way.
  */
@@ -171,24 +172,13 @@
                 // Get a client stream for reading and writing.  
                 NetworkStream stream = client.GetStream();
 
-                Byte[] data = new Byte[128];
-                // The camera speaks first. A single read of up to 128 bytes is taken as the whole
-                // greeting, and the full text is returned in ver.
-                var bytes = stream.Read(data, 0, data.Length);
-                string responseData = System.Text.Encoding.ASCII.GetString(data, 0, bytes);
-                ver = responseData;
-                var ss = responseData.Split('^');
-                // Example: a greeting of 'a^b^' followed by a 40-character field splits into three
-                // parts, and the id is that field's first 36 characters, the length of a
-                // hyphenated GUID string. With fewer than three parts or a shorter field, cameraId
-                // stays empty.
-                if (ss.Length > 2 && ss[2].Length >= 36)
-                {
-                    cameraId = ss[2].Substring(0, 36);
-                }
+                // The camera speaks first. The greeting text is returned in ver, and cameraId
+                // stays empty when that text carries no usable id.
+                ver = ReadGreeting(client);
+                cameraId = ParseCameraId(ver);
 
                 // Send the message to the connected TcpServer. 
-                data = System.Text.Encoding.ASCII.GetBytes(message);
+                Byte[] data = System.Text.Encoding.ASCII.GetBytes(message);
                 stream.Write(data, 0, data.Length);
 
                 Console.WriteLine("Sent: {0}", message);
@@ -282,16 +272,9 @@
 
                 NetworkStream stream = client.GetStream();
 
-                Byte[] data = new Byte[128];
-                var bytes = stream.Read(data, 0, data.Length);
-                string responseData = System.Text.Encoding.ASCII.GetString(data, 0, bytes);
-                var ss = responseData.Split('^');
-                if (ss.Length > 2 && ss[2].Length >= 36)
-                {
-                    guid = ss[2].Substring(0, 36);
-                }
-
-                data = System.Text.Encoding.ASCII.GetBytes("Hello");
+                guid = ParseCameraId(ReadGreeting(client));
+
+                Byte[] data = System.Text.Encoding.ASCII.GetBytes("Hello");
                 stream.Write(data, 0, data.Length);
 
                 stream.Close();
@@ -334,14 +317,12 @@
                 // Get a client stream for reading and writing.  
                 NetworkStream stream = client.GetStream();
 
-                Byte[] data = new Byte[128];
                 // The greeting is read so the command follows it, as in the other sessions, but
-                // its content is not used.
-                var bytes = stream.Read(data, 0, data.Length);
-                string responseData = System.Text.Encoding.ASCII.GetString(data, 0, bytes);
+                // its content is not used. A camera that has no id yet costs one short wait here.
+                ReadGreeting(client);
 
                 // Send the message to the connected TcpServer. 
-                data = System.Text.Encoding.ASCII.GetBytes(message);
+                Byte[] data = System.Text.Encoding.ASCII.GetBytes(message);
                 stream.Write(data, 0, data.Length);
 
                 Console.WriteLine("Sent: {0}", message);
@@ -386,12 +367,10 @@
                 // Get a client stream for reading and writing.  
                 NetworkStream stream = client.GetStream();
 
-                Byte[] data = new Byte[128];
-                var bytes = stream.Read(data, 0, data.Length);
-                string responseData = System.Text.Encoding.ASCII.GetString(data, 0, bytes);
+                ReadGreeting(client);
 
                 // Send the message to the connected TcpServer. 
-                data = System.Text.Encoding.ASCII.GetBytes(message);
+                Byte[] data = System.Text.Encoding.ASCII.GetBytes(message);
                 stream.Write(data, 0, data.Length);
 
                 Console.WriteLine("Sent: {0}", message);
@@ -417,6 +396,69 @@
         }
 
         /// <summary>
+        /// Upper limit, in bytes, for the whole greeting.
+        /// </summary>
+        private const int GreetingMaxBytes = 128;
+
+        /// <summary>
+        /// Length of a hyphenated GUID string, the form in which the greeting carries the id.
+        /// </summary>
+        private const int CameraIdLength = 36;
+
+        /// <summary>
+        /// How long, in milliseconds, ReadGreeting waits for each further piece of a greeting that
+        /// does not contain an id yet.
+        /// </summary>
+        private const int GreetingGapMs = 300;
+
+        /// <summary>
+        /// Reads the text the camera sends right after the connection opens. TCP may deliver it in
+        /// pieces, so reading goes on until the text holds a usable id, the camera stays silent
+        /// for GreetingGapMs, the camera closes the connection, or GreetingMaxBytes is reached.
+        /// </summary>
+        private static string ReadGreeting(TcpClient client)
+        {
+            NetworkStream stream = client.GetStream();
+            Byte[] data = new Byte[GreetingMaxBytes];
+
+            // The first read waits as long as the client's ReceiveTimeout allows.
+            int length = stream.Read(data, 0, data.Length);
+            int total = length;
+            string greeting = System.Text.Encoding.ASCII.GetString(data, 0, total);
+
+            while (length > 0 && total < data.Length && ParseCameraId(greeting).Length == 0)
+            {
+                // Poll takes microseconds and does not throw when nothing arrives, so a camera
+                // without an id can still be sent its command. It also returns true when the
+                // camera has closed the connection, and then Read returns 0 and ends the loop.
+                if (!client.Client.Poll(GreetingGapMs * 1000, SelectMode.SelectRead))
+                {
+                    break;
+                }
+                length = stream.Read(data, total, data.Length - total);
+                total += length;
+                greeting = System.Text.Encoding.ASCII.GetString(data, 0, total);
+            }
+            return greeting;
+        }
+
+        /// <summary>
+        /// Takes the id from the third '^'-separated field of a greeting. Example: 'a^b^' followed
+        /// by a 40-character field gives that field's first 36 characters. With fewer than three
+        /// fields, or a shorter third field, the result is an empty string.
+        /// </summary>
+        private static string ParseCameraId(string greeting)
+        {
+            string id = "";
+            var ss = greeting.Split('^');
+            if (ss.Length > 2 && ss[2].Length >= CameraIdLength)
+            {
+                id = ss[2].Substring(0, CameraIdLength);
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Matches by substring, so the pattern may occur anywhere in the dotted IPv4 text. Only
         /// IPv4 addresses on adapters whose status is Up count, and the scan does not stop at the
         /// first match.
